Listeners on YearlyActivityHistory cannot rely on its change events. PropertyChanging never says which property is about to change. Assigning the Activity navigation also replaces ActivityId without any event for ActivityId, and a listener that reads ActivityId while handling the Activity event still gets the old id.

Each mapped property should be named in both events when it changes. An Activity assignment that alters ActivityId should announce both, with both values already in place when PropertyChanged arrives. Assignments that change nothing stay silent, and change detection still runs once per effective assignment.

The class implements both notification interfaces, but only one of them carries useful information. Every mapped setter calls SendPropertyChanging without an argument, and that method raises the event with one shared PropertyChangingEventArgs built from string.Empty. SendPropertyChanged, by contrast, receives nameof of the property. So a listener hears "something is about to change" and only afterwards learns what it was.

The Activity setter has a worse gap. It raises the nameless PropertyChanging, stores the new activity, raises PropertyChanged for Activity, and only then copies the related entity's id into _ActivityId. The existing comment says outright that this write goes without an ActivityId notification. Two things follow: nobody is told that ActivityId moved, and anybody who handles the Activity event and looks at ActivityId sees a pair that does not match.

Take a row with ActivityId 3 that is assigned an activity whose RealId is 7. Today the listener gets PropertyChanging with an empty name, then PropertyChanged for Activity, and reading ActivityId inside that handler returns 3. The field becomes 7 a moment later, in silence. What I want is PropertyChanging for Activity and for ActivityId, then both fields written, then PropertyChanged for Activity, during which ActivityId already reads 7, then PropertyChanged for ActivityId, and finally one change-detection request.

A scalar case is simpler. Setting Year from 2019 to 2020 currently produces an empty PropertyChanging followed by PropertyChanged for Year. Afterwards both events say Year. Setting Year to 2020 again produces nothing now and should produce nothing then, because the comparison still stops it.

The two halves belong together. An empty name conventionally means that any property may change, so the present Activity event at least covers ActivityId in a vague way. As soon as PropertyChanging says Activity precisely, a listener that saves old values per property would have no warning about ActivityId at all. The entity framework's change tracking can probably act on these names if it is configured for notifications, so naming one property while quietly changing another would be a step backwards.

For the four scalar properties I prefer one shared path over passing a name in each setter. RecordID, ChangeCtr, ActivityId and Year all repeat the same sequence: compare, announce, store, announce, ask for detection. With the name needed in two calls, four copies give four chances for the two names to drift apart. A small private generic method that takes the field by ref, the value and the name uses the same string for both events, and each setter shrinks to an expression that matches its getter.

The comparison in that method has to give what the setters give today. EqualityComparer<T>.Default compares int by value, which matches the current != on RecordID, ActivityId and Year. For byte[] it falls back to reference equality, because arrays do not override Equals, and that matches the current != on ChangeCtr. A fresh array with identical bytes therefore still counts as a change. I keep the comment that says so beside the ChangeCtr setter, since the generic call hides it a little. Comparing the bytes would be a different decision about the row version, and nothing here calls for it. The comparer needs System.Collections.Generic imported.

Activity does not fit the shared path, because it changes two fields as one step. I work out the new id first, 0 for null and RealId otherwise, and compare it with the stored one. ActivityId is announced only if the two differ. Assigning a different activity object that carries the same id, say 7 over 7, should raise events for Activity alone; claiming an ActivityId change there would be just as untrue as today's silence. A brand new activity whose key is still 0, assigned to a row with ActivityId 3, does change the id to 0 and so announces it.

Sending the Activity value through the navigation and then simply using the ActivityId property setter would be shorter, but it gives the wrong shape. That setter asks for change detection itself, so one assignment would trigger it twice, the first time potentially between the two writes. It would also raise the ActivityId events only after PropertyChanged for Activity has gone out, which leaves the mismatched pair in place for the first handler.

Computing the id up front has one consequence I accept. RealId is currently read after PropertyChanged for Activity, so a handler that gives the activity a key during that event would have its key picked up. With the new order the id is the one the activity has when the assignment starts. A handler that assigns keys at that point seems unlikely, but it is worth checking how the data layer hands out keys.

SendPropertyChanging is protected and virtual, so I do not want to take the parameterless form away. It stays and still raises the event with an empty name, now by calling a new overload that takes the property name and mirrors SendPropertyChanged. A subclass that calls the old form gets the same event as before. A subclass that overrides it would no longer be reached by the setters; entities like this are probably not subclassed, but that still has to be checked. The shared empty arguments object loses its purpose. Arguments are created only when somebody is subscribed, as PropertyChanged already does, so an entity without listeners pays nothing extra.

Some neighbouring behaviour stays as it is on purpose. Setting ActivityId directly does not touch the stored activity object, and I leave that alone because clearing it could interfere with lazy loading. Assigning null when the activity field is already null still returns early and leaves ActivityId untouched. Both deserve their own discussion and neither is about what the events report.

For the rest of the program the surface does not move. The data context holds a DbSet of this type and PeriodicActivityHistory keeps a field of it, and neither depends on the event arguments. The visible differences are for subscribers: PropertyChanging now carries a name, and an Activity assignment can bring an extra pair of events for ActivityId. A subscriber that tests for an empty name in PropertyChanging would have to adapt, which is the point of the change. The header comment has to describe this, and the remark that listeners are not told the property goes away with the object it describes.

Tests should record the sequence of event names along with the property values read inside each handler. I would pin down that each scalar setter yields one changing and one changed event under its own name, that an equal int value yields none, and that a second array with the same bytes in ChangeCtr still yields both. For Activity, which probably has to be reached by reflection or through the context, the cases are 3 to 7, 7 to another object with id 7, and 7 to null giving 0. Each should ask the detection service exactly once, after the last event.

@@ -1,13 +1,15 @@
 /*
  * Persisted row of YearlyActivityHistory that links an activity id to a year, keyed by RecordID,
  * with ChangeCtr as the row-version timestamp. Each mapped setter acts only on a real change: it
- * raises PropertyChanging, then PropertyChanged, then asks the attached change-detection service
- * to run. The private Activity navigation lazy loads on read and copies the related entity's id
- * into ActivityId on write. The data layer attaches or removes the loading and change-detection
+ * raises PropertyChanging, then PropertyChanged, both naming the property, then asks the attached
+ * change-detection service to run. The private Activity navigation lazy loads on read. On write it
+ * copies the related entity's id into ActivityId and, if that id differs, announces ActivityId
+ * together with Activity. The data layer attaches or removes the loading and change-detection
  * services through the explicit IEntityServices methods.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,11 +21,6 @@
   [Table("YearlyActivityHistory")]
   public class YearlyActivityHistory : IBusinessEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices
   {
-    /// <summary>
-    /// One shared instance with an empty name is reused for every PropertyChanging, so listeners
-    /// are not told which property is changing.
-    /// </summary>
-    private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
     private int _RecordID;
     private byte[] _ChangeCtr;
     private int _ActivityId;
@@ -69,16 +66,7 @@
     {
       get => this._RecordID;
         
-      set
-      {
-        if (this._RecordID != value)
-        {
-          this.SendPropertyChanging();
-          this._RecordID = value;
-          this.SendPropertyChanged(nameof (RecordID));
-          ((IEntityServices) this).ForceDetectChanges();
-        }
-      }
+      set => this.SetValue(ref this._RecordID, value, nameof (RecordID));
     }
 
     [Mapped]
@@ -88,18 +76,9 @@
     {
       get => this._ChangeCtr;
         
-      set
-      {
-        // Arrays compare by reference here, so assigning a new array with the same bytes still
-        // counts as a change.
-        if ((this._ChangeCtr != value))
-        {
-          this.SendPropertyChanging();
-          this._ChangeCtr = value;
-          this.SendPropertyChanged(nameof (ChangeCtr));
-          ((IEntityServices) this).ForceDetectChanges();
-        }
-      }
+      // Arrays compare by reference in SetValue, so assigning a new array with the same bytes
+      // still counts as a change.
+      set => this.SetValue(ref this._ChangeCtr, value, nameof (ChangeCtr));
     }
 
     [Mapped]
@@ -108,16 +87,7 @@
     {
       get => this._ActivityId;
         
-      set
-      {
-        if (this._ActivityId != value)
-        {
-          this.SendPropertyChanging();
-          this._ActivityId = value;
-          this.SendPropertyChanged(nameof (ActivityId));
-          ((IEntityServices) this).ForceDetectChanges();
-        }
-      }
+      set => this.SetValue(ref this._ActivityId, value, nameof (ActivityId));
     }
 
     [Mapped]
@@ -126,16 +96,7 @@
     {
       get => this._Year;
         
-      set
-      {
-        if (this._Year != value)
-        {
-          this.SendPropertyChanging();
-          this._Year = value;
-          this.SendPropertyChanged(nameof (Year));
-          ((IEntityServices) this).ForceDetectChanges();
-        }
-      }
+      set => this.SetValue(ref this._Year, value, nameof (Year));
     }
 
     [Mapped]
@@ -152,15 +113,20 @@
       {
         if (this._Activity != value)
         {
-          this.SendPropertyChanging();
+          // Keeps ActivityId in step with the related entity, using 0 for null. ActivityId is
+          // announced only if the id really differs.
+          int activityId = value != null ? ((IEntityServices) value).RealId : 0;
+          bool activityIdChanges = this._ActivityId != activityId;
+          this.SendPropertyChanging(nameof (Activity));
+          if (activityIdChanges)
+            this.SendPropertyChanging(nameof (ActivityId));
+          // Both fields are written before the first PropertyChanged, so no listener sees the new
+          // activity next to the old id.
           this._Activity = value;
+          this._ActivityId = activityId;
           this.SendPropertyChanged(nameof (Activity));
-          // Keeps ActivityId in step with the related entity, using 0 for null, by writing the
-          // field without an ActivityId notification.
-          if (value != null)
-            this._ActivityId = ((IEntityServices) value).RealId;
-          else
-            this._ActivityId = 0;
+          if (activityIdChanges)
+            this.SendPropertyChanged(nameof (ActivityId));
           ((IEntityServices) this).ForceDetectChanges();
         }
       }
@@ -171,11 +137,37 @@
     /// </summary>
     int IEntityServices.RealId => this._RecordID;
 
+    /// <summary>
+    /// Shared path of the scalar setters: does nothing for an equal value, otherwise raises both
+    /// events under the same property name around the write and then requests change detection.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      this.SendPropertyChanging(propertyName);
+      field = value;
+      this.SendPropertyChanged(propertyName);
+      ((IEntityServices) this).ForceDetectChanges();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging with an empty name, for a change that is not tied to one property.
+    /// The setters of this class use the overload that takes the name.
+    /// </summary>
     protected virtual void SendPropertyChanging()
     {
+      this.SendPropertyChanging(string.Empty);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging for the named property, before its field is written.
+    /// </summary>
+    protected virtual void SendPropertyChanging(string propertyName)
+    {
       if (this.PropertyChanging == null)
         return;
-      this.PropertyChanging((object) this, YearlyActivityHistory.emptyChangingEventArgs);
+      this.PropertyChanging((object) this, new PropertyChangingEventArgs(propertyName));
     }
 
     protected virtual void SendPropertyChanged(string propertyName)
